A dissolve component hooks its owner's dead-start event each time it is enabled, but lets go only when that event fires, and for a QTE boss never. A component disabled beforehand still reacts to the death, and hooks pile up when it is enabled again. A float gun re-enabled under another boss still answers to the old one.

The component should listen only while enabled and waiting for a death, for every enemy type, and only to its current owner. A repeated QTE boss death event must not restart the dissolve. Delays and start times stay as they are.

The component takes its event hook in OnEnable, where a switch over _myEnemyType finds the owner and adds StartDissolve to that owner's _eventOnDeadStartEvent. The only place that gives the hook back is the switch at the top of StartDissolve, so the hook is released only if the death actually happens. Enabling is something Unity may do many times in the life of an object, while the release is tied to a different event altogether. That mismatch is the root of everything else here.

The release switch also has a hole. It has cases for boss, enemy and floatGun, and then falls to default, which does nothing. A qteBoss is hooked in OnEnable but never unhooked, even after its death. If the dead-start event fires a second time, StartDissolve runs again and writes a later start time over the first one, so a dissolve already in progress is pushed back.

Numbers make that concrete. Take a QTE boss with a _startTime of 1.5 whose dead-start event fires at 42.0 seconds since level load. The present lines write 43.5, which is right. If the event fires again at 43.0, they write 44.5. With the hook released on the first call, 43.5 is written once and the second event finds no listener. The other three types already behave that way after a single enable, so this brings the QTE boss into line with them.

The float gun shows the worse consequence. It looks for its BossAI in its parents, so the owner depends on where it hangs at the moment it is enabled. Suppose it is enabled under boss A, disabled, moved under boss B and enabled again. Today it is hooked to both, but _bossAi now points at B. When A dies at 20.0 with a delay of 1.5, StartDissolve removes the handler from B, writes 21.5, and the gun dissolves while B is still alive. B's own death then no longer reaches it. Under the new behaviour the hook on A is dropped at the disable, A's death does nothing to the gun, and B's death dissolves it.

The natural counterpart to OnEnable is OnDisable, so that is where the missing release belongs. Unity also calls it for an active, enabled component that is being destroyed, which covers a gun removed while its boss lives on. I considered making OnEnable remove the handler just before adding it, which would stop duplicates on the same owner. It would not help the reparented gun, because the lookup has already replaced the old reference, and a disabled component would still react.

I want the taking and the releasing to sit next to each other as two methods with matching cases. The missing qteBoss case is easy to overlook precisely because one switch lives in OnEnable and the other is buried in the death handler. So the lookup and hook move out of OnEnable into Subscribe, the existing release switch becomes Unsubscribe with the fourth case added, and StartDissolve and OnDisable both call Unsubscribe. StartDissolve is then just the release followed by the start time.

Calling Unsubscribe from two places means it must tolerate being called when nothing is held. After a normal death the handler is already gone by the time the object is disabled. Removing an absent delegate is harmless in itself, but reaching the owner is not: if the lookup in OnEnable found nothing, the owner reference is null and OnDisable would throw a second time. A flag, _isSubscribed, set only after the hook succeeds, makes that case a plain return. The exception raised in OnEnable for a missing owner stays as it is, since it points at a wrongly set up object.

The release also has to use the type under which the hook was taken. _myEnemyType is a public field and can change while the component is enabled. Today, a component enabled as enemy and then switched to boss reaches StartDissolve with _bossAi unset, and throws before the start time is written. With OnDisable now releasing as well, the same mistake could surface on every disable. Keeping the type in _subscribedType at hook time avoids both, and a new type simply takes effect at the next enable.

I looked at a single stored release callback instead of the flag and the type, which would remove one switch. The three owners each have their own delegate type, though, so the code would still need a branch per type to build that callback, and it would read less like the rest of this class. Two plain switches with the same cases are easier to compare. The boss and floatGun cases stay separate, because one searches its own object and the other its parents.

Removing a handler while the event is being raised is safe, because delegates are immutable and the running call keeps its own list. Building a new delegate for the removal works too, since equality goes by target and method. What I still want to check is how the owners raise the event: once the last handler leaves, _eventOnDeadStartEvent is null. They probably test for that already, as an owner without any listener has the same null, but the QTE boss path is worth a look because its list used to stay filled.

One change is visible from outside and deliberate. If only this component is switched off while the mesh stays visible, the owner's death no longer starts the dissolve, whereas now it does. I think that is what disabling it should mean. Nothing is lost for a later enable either, since OnEnable parks _StartTime far ahead again, which would wipe a start time written in the meantime anyway.

The timing itself does not move. StartDissolve still writes Time.timeSinceLevelLoad plus _startTime, so the example in its comment, a death at 42.0 with a delay of 1.5 giving 43.5, stays correct. The hook is still taken in the same position within OnEnable, ahead of the material lookup, so a setup error appears in the same order. The file's opening comment describes only the release on death, so it needs a sentence about disabling.

Tests should cover each of the four types with one enable and one death, checking that the start time is written once and that a second dead-start event leaves it alone. A second group should disable before the death and expect the parked value to remain, then enable, disable and enable again and expect a single handler on the owner. The float gun moved between two bosses deserves its own case, with the old boss dying first. The last one changes _myEnemyType while enabled and checks that both the death and a disable pass without an exception.

@@ -2,7 +2,8 @@
  * Drives a dissolve shader on death. OnEnable subscribes StartDissolve to the dead-start event of
  * the boss, enemy or QTE boss chosen by _myEnemyType, and parks the material's _StartTime far
  * ahead. When the event fires, StartDissolve unsubscribes and writes the real start time, delayed
- * by _startTime.
+ * by _startTime. OnDisable unsubscribes too, so a disabled component ignores its owner's death
+ * and never holds more than one subscription.
  */
 using UnityEngine;
 
@@ -32,11 +33,43 @@
 	
 	float _ftime;
 	
+	// Set while StartDissolve is hooked to an owner, with the type it was hooked under.
+	bool _isSubscribed;
+	DD_EnemyType _subscribedType;
+	
 	void OnEnable () 
 	{
 		_ftime = 0;
 		
-		//根据不同类型的怪挂载不同的事件函数
+		Subscribe();
+		
+		// Reading material gives this renderer its own instance, so setting _StartTime affects
+		// only this enemy.
+		_Renderer = GetComponentInChildren<SkinnedMeshRenderer>().material;	
+		
+		_Renderer.SetFloat("_StartTime",9999.0f);    //防止死亡时的闪现
+		
+		//根据死亡动画播放参数设置溶解开始时间，死亡动画持续的时间
+		if (AfterAnimPlayed) 
+		{
+			// _DeadAnimID is 1-based: with 3, the delay is the clip length of entry 2, replacing
+			// any inspector value.
+			_startTime = GetComponent<RunAnimation>().myRAnimSets[_DeadAnimID - 1].m_szAniClip.length;
+		}
+	}
+	
+	void OnDisable () 
+	{
+		Unsubscribe();
+	}
+	
+	void Update () 
+	{
+	}
+	
+	///根据不同类型的怪挂载不同的事件函数
+	void Subscribe()
+	{
 		switch (_myEnemyType) 
 		{
 		case DD_EnemyType.boss:
@@ -60,29 +93,20 @@
 		default:
 			break;
 		}
-		
-		// Reading material gives this renderer its own instance, so setting _StartTime affects
-		// only this enemy.
-		_Renderer = GetComponentInChildren<SkinnedMeshRenderer>().material;	
-		
-		_Renderer.SetFloat("_StartTime",9999.0f);    //防止死亡时的闪现
-		
-		//根据死亡动画播放参数设置溶解开始时间，死亡动画持续的时间
-		if (AfterAnimPlayed) 
-		{
-			// _DeadAnimID is 1-based: with 3, the delay is the clip length of entry 2, replacing
-			// any inspector value.
-			_startTime = GetComponent<RunAnimation>().myRAnimSets[_DeadAnimID - 1].m_szAniClip.length;
-		}
+		_subscribedType = _myEnemyType;
+		_isSubscribed = true;
 	}
 	
-	void Update () 
+	///卸载死亡事件，没有挂载时直接返回
+	void Unsubscribe()
 	{
-	}
-	
-	void StartDissolve()
-	{
-		switch (_myEnemyType) 
+		if (!_isSubscribed) 
+		{
+			return;
+		}
+		_isSubscribed = false;
+		
+		switch (_subscribedType) 
 		{
 		case DD_EnemyType.boss:
 			_bossAi._event._eventOnDeadStartEvent -= new BossAI.BossAIEvent.OnDeadStartEvent(StartDissolve);
@@ -93,9 +117,18 @@
 		case DD_EnemyType.floatGun:
 			_bossAi._event._eventOnDeadStartEvent -= new BossAI.BossAIEvent.OnDeadStartEvent(StartDissolve);
 			break;
+		case DD_EnemyType.qteBoss:
+			_qteBoss._event._eventOnDeadStartEvent -= new QTEBoss.QTEBossAIEvent.OnDeadStartEvent(StartDissolve);
+			break;
 		default:
 			break;
 		}
+	}
+	
+	void StartDissolve()
+	{
+		Unsubscribe();
+		
 		// Stores an absolute time: death at 42.0 s since level load with a 1.5 s delay writes
 		// 43.5.
 		_Renderer.SetFloat("_StartTime",Time.timeSinceLevelLoad+_startTime);
